The dirty tracking pulls the property name out of the expression in two places, each in its own way. In `Set` the name is even read before the null check that is meant to guard it. The record is also a dictionary whose values are never read. I want the name lookup in one place and the record kept as a plain set of names, with the same results.

Today `Set` casts `propertyExpression.Body` to `MemberExpression` into `lambda`. After calling `base.Set`, it reads `lambda.Member.Name` into `name`, and only then tests `lambda != null` inside the `if`. That test comes too late to protect anything: by the time it runs, a null `lambda` has already thrown. `IsPropertyDirty` repeats the same cast and name read, but in the right order, and returns false when the body is not a member access. So the two places disagree on something that should be identical. The record itself is a `Dictionary< string , bool >`. Only its keys are ever used: the value is always `true`, `ContainsKey` guards the `Add`, and `IsPropertyDirty` only asks `ContainsKey`. That is a set written out the long way.

I'll move the name lookup into one small private static helper. It returns the member name, or null when the expression body is not a `MemberExpression`. Both `Set` and `IsPropertyDirty` will call it. The dictionary becomes a `HashSet< string >`. `HashSet.Add` already ignores a name that is present, so the `ContainsKey` guard goes away, and `Set` only needs to check `isChangedValue && name != null`. `IsPropertyDirty` shrinks to one expression over the helper and `Contains`. I considered simply moving the `lambda.Member.Name` read inside the `if`. That fixes the ordering but leaves the duplicate extraction and the unused bool values. The helper plus the set removes the whole pattern. `IsDirty` keeps `_dirtyProperties.Any()`, which works on a `HashSet` through LINQ, so `System.Linq` stays in use. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Nothing visible to callers changes. `Set` returns whatever `base.Set` returns, the comparison still runs before the field is overwritten, and the existing comments about array comparison and names staying recorded remain true. `LogMessageModel` and `SwitchModel` derive from this class and probably call `Set` with ordinary property lambdas. Those take exactly the same path as before. The field is private, so no other code depends on its type.

For an example, take a model whose `Name` is "a" and set it to "b". Before and after, `Equals` reports a difference, "Name" goes into the record, `IsDirty` is true, and `IsPropertyDirty( () => Name )` is true. Setting it back to "a" calls `Add` again. The dictionary version skipped the call via `ContainsKey`, the set version ignores it itself, and in both cases the record holds one entry. Passing `() => Name + "x"` to `IsPropertyDirty` gives false before and after, because the body is a binary expression and the helper yields null. In `Set`, a non-member body now reaches the `name != null` check without dereferencing anything. Previously it would have hit a null reference, though `base.Set` probably rejects such an expression first anyway.

A test should pin down three things: the record is still not cleared when a value returns to its original, `CleanupDirtyFlags` still empties it, and assigning a fresh array with equal contents leaves `IsDirty` false.

@@ -15,12 +15,10 @@
 {
     public class ObservableChangeTrackedObject : ObservableObject, IChangeTracked
     {
-        private readonly Dictionary< string , bool > _dirtyProperties = new Dictionary< string , bool >();
+        private readonly HashSet< string > _dirtyProperties = new HashSet< string >();
 
         protected bool Set< T >( Expression< Func< T > > propertyExpression, ref T field, T newValue )
         {
-            var lambda = propertyExpression.Body as MemberExpression;
-
             // The comparison runs before base.Set, because base.Set overwrites the field. base.Set
             // uses its own default comparison, so a new array with equal contents is still stored
             // and announced but is not marked dirty.
@@ -28,12 +26,12 @@
 
             var result = base.Set( propertyExpression, ref field, newValue );
 
-            var name = lambda.Member.Name;
+            var name = GetPropertyName( propertyExpression );
             // A name is recorded once and stays even if the value returns to what it was. Changing
             // Name from a to b and back to a still reports dirty.
-            if ( isChangedValue && lambda != null && !_dirtyProperties.ContainsKey( name ) )
+            if ( isChangedValue && name != null )
             {
-                _dirtyProperties.Add( name , true );
+                _dirtyProperties.Add( name );
             }
 
             return result;
@@ -88,15 +86,14 @@
 
         public bool IsPropertyDirty< T >( Expression< Func< T > > propertyExpression )
         {
+            var name = GetPropertyName( propertyExpression );
+            return name != null && _dirtyProperties.Contains( name );
+        }
+
+        private static string GetPropertyName< T >( Expression< Func< T > > propertyExpression )
+        {
             var lambda = propertyExpression.Body as MemberExpression;
-
-            if ( lambda != null )
-            {
-                var name = lambda.Member.Name;
-                return _dirtyProperties.ContainsKey( name );
-            }
-
-            return false;
+            return lambda != null ? lambda.Member.Name : null;
         }
 
         public void CleanupDirtyFlags()
